UpdateCamera writes position, rotation, both clip planes and field of view onto the target every time, even when nobody has given the shared camera some of those values. A caller that only sets a position therefore also wipes the camera's rotation with an all-zero quaternion and puts both clip planes at 0, which leaves a camera that cannot render sensibly. A value that was never supplied should leave the GameObject's own setting as it is. Values that were supplied, including a deliberate zero, must be applied exactly as they are today.

UpdateCamera treats the shared camera as if it were always complete. It assigns position and rotation to the transform, fetches the Camera component, then assigns the near plane, the far plane and a converted field of view. Nothing in that sequence asks whether a caller ever supplied the value being written, so the method only behaves well once every one of the five setters has run at least once.

The cause is how the values begin life. Fields such as farClipPlane and fieldOfView are declared without an initial value, and C# fills an unassigned float with 0 and an unassigned struct with zeros in every component. For a rotation that means the quaternion (0, 0, 0, 0), which is not a rotation at all; the identity is (0, 0, 0, 1). Each setter simply stores its argument, so no trace remains of whether a zero was chosen or merely left over.

Take a camera object that stands at (0, 5, -10) with identity rotation, a near plane of 0.3 and a far plane of 1000, and a caller that only calls SetPosition with (1, 2, 3) before UpdateCamera. Under the present lines the position becomes (1, 2, 3) as intended, but the transform is also handed (0, 0, 0, 0) as its rotation, and the Camera component is handed 0 for both planes. The field of view is whatever the conversion makes of 0. How Unity reacts to such assignments may differ between versions, but none of them is what the caller asked for.

With the new lines the same sequence moves the object to (1, 2, 3) and writes nothing else. The rotation stays at identity, the planes stay at 0.3 and 1000, and the field of view keeps what the component already has. That is the outcome I want: the shared camera overrides what it has been told about and leaves the rest to the GameObject.

To get there I record, per value, whether its setter has been called. Five booleans sit beside the fields, each setter turns its own on, and UpdateCamera checks the matching one before each assignment. They start as false without any extra code, which is precisely the meaning I need for a value nobody has supplied yet.

I consider giving the fields sensible starting values instead, for instance an identity rotation and some common clip distances. That removes the worst numbers, but it still overwrites the camera's own setup with figures nobody chose. In the example above the object would keep a valid rotation only because it happened to be identity already; a camera tilted in the scene would be straightened. Defaults hide the fault rather than remove it.

Inferring the state from the values is no better. Treating a zero position as unset would break a caller that really wants the camera at the origin, and that is a perfectly ordinary request. The same goes for any other number I could reserve as a marker. So SetPosition with (0, 0, 0) has to count as supplied, and with a separate boolean it does: the object moves to the origin just as it does now.

Nullable fields would also carry the distinction, and would save the setters from having to remember a second assignment. They would however force every getter to unwrap its value and to decide what to return while it is empty. The booleans leave the getters and the field types alone, and they fit the plain style of the surrounding code, so I prefer them even though each setter grows by a line.

I decide each value separately rather than requiring the whole set before doing anything. Refusing to update until all five are present would break the caller that only wants to move the camera, which is the very case I am trying to make work. The price is that a supplied near plane can meet a far plane that belongs to the component, and the two may not suit each other. Keeping that pair consistent stays with whoever supplies one half of it, and I do not add any clamping.

The field of view needs a little care because it is not copied straight across. The call to GetVerticalFieldOfView, with the logical screen width and height from the renderer's CameraManager, moves unchanged inside its check. When a field of view has been supplied the arguments and the result are the same as before. When it has not, the conversion is skipped entirely, which is right because there is nothing meaningful to convert.

The existing use that I know of is the application's own camera manager, which calls all five of these setters as well as the ones for fNumber and planeInFocus, and updates six cameras through UpdateCamera. As long as its setters run ahead of the updates, which is probably the case, every check passes and each camera receives the values it receives today. Once a value has been supplied it stays supplied for the life of the shared object, so later updates repeat it as before.

fNumber and planeInFocus get no such record. UpdateCamera never writes them onto the GameObject, so there is no camera setting for them to overwrite. The comment at the top of the file does need attention, because it describes position, rotation, clip planes and field of view as always being pushed. I reword it to say that only supplied values are, and I give UpdateCamera a summary that states the same rule where a caller will look for it.

A test should create a GameObject with a Camera and recognisable settings, use a fresh ApplicationCamera rather than the shared one so that earlier calls cannot leak in, and check three things. With nothing supplied, an update changes neither the transform nor the clip planes nor the field of view. With one value supplied, only that one changes, repeated for each of the five. With the position supplied as zero, the object really moves to the origin. A last case with everything supplied guards the behaviour that the camera manager relies on.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared set of camera parameters and copies them onto a Unity camera on request.
  * Callers set values on the object returned by GetInstance, then call UpdateCamera to push
- * position, rotation, clip planes and a converted field of view onto a GameObject. fNumber and
- * planeInFocus are only stored and read back. Static Interpolate overloads blend two values by a
- * ratio.
+ * position, rotation, clip planes and a converted field of view onto a GameObject. Of these, only
+ * the values that have been set are pushed; the GameObject keeps its own setting for the others.
+ * fNumber and planeInFocus are only stored and read back. Static Interpolate overloads blend two
+ * values by a ratio.
  */
 using UnityEngine;
 using Ixrelin.Renderer;
@@ -19,6 +20,18 @@
 		private float					fieldOfView;
 		private float					fNumber;
 		private float					planeInFocus;
+
+		/// <summary>
+		/// Each flag turns true when the matching setter is first called. Until then the value is
+		/// only the all-zero start value (for the rotation not even a valid quaternion), and
+		/// UpdateCamera must not write it over the setting of the camera. A zero passed to a
+		/// setter counts as set.
+		/// </summary>
+		private bool					hasPosition;
+		private bool					hasRotation;
+		private bool					hasNearClipPlane;
+		private bool					hasFarClipPlane;
+		private bool					hasFieldOfView;
 		
 		/// <summary>
 		/// Created once when the class is first used; every GetInstance call returns this same
@@ -34,6 +47,7 @@
 		public void SetPosition( Vector3 position )
 		{
 			this.position = position;
+			hasPosition = true;
 		}
 
 		public Vector3 GetPosition()
@@ -44,6 +58,7 @@
 		public void SetRotation( Quaternion rotation )
 		{
 			this.rotation = rotation;
+			hasRotation = true;
 		}
 
 		public Quaternion GetRotation()
@@ -54,6 +69,7 @@
 		public void SetNearClipPlane( float nearClipPlane )
 		{
 			this.nearClipPlane = nearClipPlane;
+			hasNearClipPlane = true;
 		}
 
 		public float GetNearClipPlane()
@@ -64,6 +80,7 @@
 		public void SetFarClipPlane( float farClipPlane )
 		{
 			this.farClipPlane = farClipPlane;
+			hasFarClipPlane = true;
 		}
 
 		public float GetFarClipPlane()
@@ -74,6 +91,7 @@
 		public void SetFieldOfView( float fieldOfView )
 		{
 			this.fieldOfView = fieldOfView;
+			hasFieldOfView = true;
 		}
 
 		public float GetFieldOfView()
@@ -101,20 +119,41 @@
 			return planeInFocus;
 		}
 
+		/// <summary>
+		/// Pushes the stored values onto the transform and the Camera component of
+		/// cameraGameObject. Only values that have been set are written; a value that was never
+		/// set leaves the GameObject's own setting as it is. Each value is decided separately, so
+		/// a caller that sets only one clip plane has to make sure it suits the other one.
+		/// </summary>
 		public void UpdateCamera( GameObject cameraGameObject )
 		{
 			// transform
-			cameraGameObject.transform.position = position;
-			cameraGameObject.transform.rotation = rotation;
+			if( hasPosition )
+			{
+				cameraGameObject.transform.position = position;
+			}
+			if( hasRotation )
+			{
+				cameraGameObject.transform.rotation = rotation;
+			}
 
 			// camera component
 			Camera camera = (Camera)cameraGameObject.GetComponent<Camera>();
-			camera.nearClipPlane = nearClipPlane;
-			camera.farClipPlane = farClipPlane;
-			// The stored fieldOfView is converted by RenderUtility.GetVerticalFieldOfView, using
-			// the logical screen width and height from CameraManager, before it reaches
-			// Camera.fieldOfView.
-			camera.fieldOfView = RenderUtility.GetVerticalFieldOfView( fieldOfView, Ixrelin.Renderer.CameraManager.GetInstance().GetLogicalScreenWidth(), Ixrelin.Renderer.CameraManager.GetInstance().GetLogicalScreenHeight() );
+			if( hasNearClipPlane )
+			{
+				camera.nearClipPlane = nearClipPlane;
+			}
+			if( hasFarClipPlane )
+			{
+				camera.farClipPlane = farClipPlane;
+			}
+			if( hasFieldOfView )
+			{
+				// The stored fieldOfView is converted by RenderUtility.GetVerticalFieldOfView,
+				// using the logical screen width and height from CameraManager, before it reaches
+				// Camera.fieldOfView.
+				camera.fieldOfView = RenderUtility.GetVerticalFieldOfView( fieldOfView, Ixrelin.Renderer.CameraManager.GetInstance().GetLogicalScreenWidth(), Ixrelin.Renderer.CameraManager.GetInstance().GetLogicalScreenHeight() );
+			}
 		}
 
 		/// <summary>
